The kitchen tests mostly check saved state and say little about what the player actually sees. The level label check only tests a prefix. If the "level max" text happened to begin the same way as the counting text, the first assertion would pass either way, and nothing shows that the label goes back to counting once a dish drops below the maximum. The tests also press OK on confirmation dialogs without first checking that they opened, and collect ready dishes without checking they appear on the counter. The tests should pin down these visible parts of the kitchen screen.

The kitchen tests open the café, switch to the cooking tab and drive the screen through its managers. Most assertions read `DateManager` fields such as `Kigu_Jyoutai`, `Ryouri_Cnt` and `Kigu_Ryouri_Cnt`. Those pin the saved state. What the player reads and taps is covered in only two spots: the `levelUpLabel` text in the first test, and the `Assert.Null` on the dish alert when a full drink counter refuses a third drink.

The label test is the weakest of these. On first opening it asserts that the label text starts with `Language1.Gengo (19)`. After setting `Kaihatu_Ryouri [0]` to 5 and pressing the first appliance, it asserts the text equals `Language1.Gengo (18)`. A prefix check alone does not prove the label is counting rather than saying level max. If the level-max string began with the same words as the counting string, the opening assertion would still pass on a broken label. The fix is to also assert that the opening text is not equal to `Gengo (18)`. An exact-equality check on the counting text is not possible, because its suffix depends on the dish's progress.

The test also never checks the way back. A label that sticks on "level max" after the first dish it showed at maximum would pass today. So, after the max assertion, I set `Kaihatu_Ryouri [0]` down to 4 and press `Btn_Kigu (0)` again, with the same `Play.Wait (0.1f)` the test already uses. Then I assert the prefix and the inequality once more. Here is how the values go with the new lines. At level 0 the label starts with `Gengo (19)` and must differ from `Gengo (18)`. At 5 it equals `Gengo (18)`. At 4 it again starts with `Gengo (19)` and differs from `Gengo (18)`.

Pressing `Btn_Kigu (0)` a second time while the coffee maker is already selected is safe. The cancel test already does this: `Cook (0)` selects appliance 0, and the next line selects it again, opening the list normally. I keep the test on appliance 0 rather than switching to the frying pan. The only evidence that the frying pan is usable comes from the ad test, which opens the kitchen at café level 7, and I do not want the label test to depend on that.

The `GameObject.Find ("levelUpLabel").GetComponent<UnityEngine.UI.Text> ().text` chain would now appear five times in one test. I give it a small static helper next to `Cook`, in the same style as the two existing helpers, with a comment saying which text it reads. It is private to the test class, so nothing else depends on it.

The dialogs are the second gap. `Cook` calls `Play.Find<RyouriAlertViewController> ().OnPressOKButton ()` straight away. The cancel test and the ad test do the same with `MasegeAlertViewController`. If the dialog failed to open, these lines would fail with a null reference inside the test. That reads as a harness problem rather than "the confirmation never appeared". `Play.Find` evidently returns null for an absent object, because the refusal check relies on exactly that through `Assert.Null`. So an `Assert.NotNull` on the same lookup before each press states the expected dialog explicitly. I update the comment on `Cook` to say it confirms the alert that the press opens. I do not assert that the dialogs are gone after OK. No wait follows the press in the cancel test, and a closing animation could leave the object around for a frame, which would make that check flaky.

The third gap is the counter display in the collection test. When the dish is ready, the test loops over every `TapRyouri` and calls `OnPointerEnter` on each, then checks the stock. If no tappable dish were shown at all, the loop would do nothing and the later `Ryouri_Cnt` assertion would fail, but with no sign that the display was the cause. Asserting that `Object.FindObjectsOfType (typeof(TapRyouri))` is not empty before the loop makes that step explicit. It is the same call the loop already uses.

I considered a few other checks and left them out. One was asserting that no message alert appears when the full counter refuses a drink, which the comment there implies. But the cancel dialog from a few lines earlier might still exist at that point, so the check could catch the wrong object. Another was asserting something visible when `BtnKiguManager.Btn_Kigu (3)` refuses a locked appliance. I do not know what, if anything, that press shows, so asserting on it would be guesswork. Neither fits the purpose well enough to risk a false failure.

Nothing here loosens an existing check. Every current assertion stays as it is. The label test gains the inequality and the round trip back below the maximum. Four places gain presence checks before a dialog is confirmed or dishes are tapped. The state the tests drive is unchanged: the same buttons are pressed in the same order, apart from the extra `Btn_Kigu (0)` at the end of the label test.

@@ -17,24 +17,39 @@
 		Play.Wait (0.1f);
 	}
 
-	// Picks the appliance, presses the first dish of its list and confirms.
+	// Picks the appliance, presses the first dish of its list and confirms the alert that press opens.
 	static void Cook (int kigu)
 	{
 		Play.Find<CookMainManagaer> ().Btn_Kigu (kigu);
 		Play.Find<RyouriItemTableViewController> ().OnPressCell (Play.Find<RyouriItemTableViewCell> ());
+		Assert.NotNull (Play.Find<RyouriAlertViewController> ());
 		Play.Find<RyouriAlertViewController> ().OnPressOKButton ();
 		Play.Wait (0.1f);
+	}
+
+	// The text shown above the dish list about the level of its first dish.
+	static string LevelUpLabel ()
+	{
+		return GameObject.Find ("levelUpLabel").GetComponent<UnityEngine.UI.Text> ().text;
 	}
 
 	[Fact]
 	public void TheDishListCountsToTheNextLevelAndSaysLevelMaxAtTheTop ()
 	{
 		OpenKitchen ();
-		Assert.StartsWith (Language1.Gengo (19), GameObject.Find ("levelUpLabel").GetComponent<UnityEngine.UI.Text> ().text);
+		// Below the maximum the label counts towards the next level instead of saying level max.
+		Assert.StartsWith (Language1.Gengo (19), LevelUpLabel ());
+		Assert.NotEqual (Language1.Gengo (18), LevelUpLabel ());
 		DateManager.Kaihatu_Ryouri [0] = 5;
 		Play.Find<CookMainManagaer> ().Btn_Kigu (0);
 		Play.Wait (0.1f);
-		Assert.Equal (Language1.Gengo (18), GameObject.Find ("levelUpLabel").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal (Language1.Gengo (18), LevelUpLabel ());
+		// Back below the maximum, the next refresh of the list counts again.
+		DateManager.Kaihatu_Ryouri [0] = 4;
+		Play.Find<CookMainManagaer> ().Btn_Kigu (0);
+		Play.Wait (0.1f);
+		Assert.StartsWith (Language1.Gengo (19), LevelUpLabel ());
+		Assert.NotEqual (Language1.Gengo (18), LevelUpLabel ());
 	}
 
 	[Fact]
@@ -52,6 +67,8 @@
 		Assert.Equal (2, DateManager.Kigu_Jyoutai [0]);
 		int batch = DateLoad.Kigu_Ryouri_Max [0, 0];
 		Assert.Equal (batch, DateManager.Kigu_Ryouri_Cnt [0]);
+		// The ready dishes are shown on the counter for the player to tap.
+		Assert.NotEmpty (Object.FindObjectsOfType (typeof(TapRyouri)));
 		foreach (TapRyouri dish in Object.FindObjectsOfType (typeof(TapRyouri))) dish.OnPointerEnter (null);
 		Play.Wait (2f);
 		Assert.Equal (6 + batch, DateManager.Ryouri_Cnt [0]);
@@ -65,6 +82,8 @@
 		Cook (0);
 		Play.Find<CookMainManagaer> ().Btn_Kigu (0);
 		Play.Find<RyouriItemTableViewController> ().OnPressCell (Play.Find<RyouriItemTableViewCell> ());
+		// Pressing a dish on a busy appliance asks before cancelling it.
+		Assert.NotNull (Play.Find<MasegeAlertViewController> ());
 		Play.Find<MasegeAlertViewController> ().OnPressOKButton ();
 		Assert.Equal (0, DateManager.Kigu_Jyoutai [0]);
 
@@ -88,6 +107,8 @@
 		Cook (0);
 		Cook (5);
 		Play.Find<BtnCookKoukoku> ().Btn_Put ();
+		// The ad button asks before playing the ad.
+		Assert.NotNull (Play.Find<MasegeAlertViewController> ());
 		Play.Find<MasegeAlertViewController> ().OnPressOKButton ();
 		Play.Wait (2f);
 		Assert.Equal (2, DateManager.Kigu_Jyoutai [0]);
